The movie object implements INotifyPropertyChanged, but none of its setters announce anything. Its computed values (the price label, the rented flag, the test flag, director, genres and actors) also never notify. A screen bound to a movie therefore goes stale. After a rental is attached, the price or status changes, or new persons or categories are assigned, the view keeps showing old values until it is rebuilt.

Setting any of the properties those computed values depend on should notify for that property and for every computed value that reads it. Callers also need a way to ask for a refresh after changing the person or category lists in place.

The class declares the PropertyChanged event and has a public OnPropertyChanged method, but every setter is a plain field assignment. The header comment and the OnPropertyChanged doc both say so openly: a change is announced only when some outside code calls OnPropertyChanged by hand. For most of the stored properties that is tolerable, because whatever builds the object fills them in once. The computed properties are different. IPrice, IsRented, IsTest, Director, Genres and Actors have no setter at all, so no caller can reasonably be expected to know when to announce them.

The dependencies are spelled out in the getters. IPrice reads MediaCost and Price. IsRented reads MediaCost and Rent. IsTest reads Status. Director and Actors enumerate Persons, and Genres enumerates Categories. Those six inputs are the only places where the computed values can change.

Take a movie with a non-default MediaCost, Price 5000 and Rent null. IsRented reads false. When the user rents it and the code assigns a RentResponseDto to Rent, IsRented now reads true, but no event fires. A bound "rent" button stays in its old state.

Now set Status to Status.Test. IsTest flips to true, again silently.

With the change, the Rent assignment raises PropertyChanged for "Rent" and then for "IsRented". The Status assignment raises "Status" and then "IsTest".

I want one helper that does the compare, store and notify steps, so the six setters stay short and alike. It takes the backing field by ref and the new value, plus the property name through CallerMemberName, the same mechanism OnPropertyChanged already uses. Called from inside a property's setter, it picks up the property's name, so no setter has to spell it out. It returns whether the value differed, and each setter uses that result to announce its dependents: MediaCost announces IPrice and IsRented, Price announces IPrice, Rent announces IsRented, Status announces IsTest, Persons announces Director and Actors, and Categories announces Genres. I keep the helper private. It serves only these setters, and a private name cannot collide with anything the base class may expose.

One detail in the helper matters for existing callers. The comparison uses EqualityComparer<T>.Default, which calls the type's own Equals. RentResponseDto probably overrides Equals the way this class does, by Id. If the helper skipped the store whenever the values compared equal, assigning a fresh Rent object with the same Id would keep the old object, and that would change what the getter returns today. So the helper always stores the value and uses the comparison only to decide whether to notify. The getters keep returning exactly what was last assigned, as they do now.

For Persons and Categories, the comparison is in practice by reference, because List and most enumerables do not override Equals. Assigning a new list notifies; assigning the same list instance again does not. That gap is real: Persons is a mutable List, and code that adds a director to the existing list changes Director without touching any setter. A setter cannot observe that. Rather than wrap the collections in observable types, which would change their public types and what callers pass in, I add a public method that raises PropertyChanged for all six computed properties at once. It only raises events and enumerates nothing, so calling it while Persons or Categories is still null does not throw by itself. Users need its name to call it, and its doc says when to use it.

I considered making every setter in the class notify. The class clearly invites that, since it implements the interface. But that would touch thirty-nine setters for properties that are filled once when the object is built, and it would fire a burst of events during construction for no visible benefit. The need I can ground in the code is the computed values. The header comment will state which setters notify and that the rest stay silent, so nobody has to guess.

Setting Persons or Categories to null is an edge case. The setter will still announce Director and Actors, or Genres. A subscriber that reads those properties in response will hit the same failure it would hit today when reading them with a null collection. The header already requires the collections to be assigned before these properties are read. Guarding against null would be a separate change and would alter what the getters do, so I leave it out.

The order of events is also worth fixing in place: the property itself first, then its dependents. That way a listener reacting to "Rent" can already read the new Rent, and by the time "IsRented" arrives, the computed value reflects it. Re-assigning an equal value raises nothing, so setting Price to 5000 when it is already 5000 stays silent. Equals and GetHashCode are untouched, and the event and OnPropertyChanged keep their signatures, so subclasses that override OnPropertyChanged still see every notification, including the new ones.

Comments need mending in several places. The header's claim that PropertyChanged fires only through OnPropertyChanged becomes false for six setters. The OnPropertyChanged doc says none of the setters call it, which is no longer true. I also extend the docs of IPrice, IsRented, IsTest, Director, Genres and Actors to say which assignment announces each. For Director, the doc also notes that in-place list changes need the refresh method.

Callers elsewhere only read these objects out of API responses and history lists. Deserialisation goes through the setters, so it will now raise events, but nobody has subscribed yet at that point, and the null-conditional invoke makes that free.

A test should subscribe to PropertyChanged and record names. Assigning Rent on a movie with a non-default MediaCost should yield "Rent" then "IsRented". Assigning the same Price twice should yield one batch, then nothing. Assigning a new Persons list should yield "Persons", "Director" and "Actors". Assigning a Rent equal by Id but a different instance should leave the getter returning the new instance with no event. Calling the refresh method on a fresh object with null collections should raise six names without throwing.

@@ -3,7 +3,11 @@
  * object assigns. IPrice, IsRented and IsTest are computed on every read from MediaCost, Price,
  * Rent and Status. Director, Genres and Actors are computed from the Persons and Categories
  * collections, so those collections must be assigned before these properties are read. Equality
- * depends on Id alone, and PropertyChanged fires only when OnPropertyChanged is called.
+ * depends on Id alone. Setting MediaCost, Price, Rent, Status, Persons or Categories to a
+ * different value raises PropertyChanged for that property and then for every computed property
+ * that reads it. The other setters stay silent, and PropertyChanged fires for them only when
+ * OnPropertyChanged is called. Changes made inside Persons or Categories without assigning them
+ * are announced through RefreshComputedProperties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -119,25 +123,43 @@
             get => hasImage;
         }
 
+        /// <summary>
+        /// Setting a different value also raises PropertyChanged for IPrice and IsRented, which
+        /// both read MediaCost.
+        /// </summary>
         public MediaCost MediaCost {
-            set => mediaCost = value;
+            set {
+                if (SetAndNotify(ref mediaCost, value)) {
+                    OnPropertyChanged(nameof(IPrice));
+                    OnPropertyChanged(nameof(IsRented));
+                }
+            }
             get => mediaCost;
         }
 
+        /// <summary>
+        /// Setting a different value also raises PropertyChanged for IsTest.
+        /// </summary>
         public Status Status {
-            set => status = value;
+            set {
+                if (SetAndNotify(ref status, value)) {
+                    OnPropertyChanged(nameof(IsTest));
+                }
+            }
             get => status;
         }
 
         /// <summary>
         /// A default MediaCost gives "0". Otherwise the result is Price followed by a space and a
         /// fixed currency suffix, so Price 5000 gives "5000" plus that suffix. Price is ignored
-        /// when MediaCost is default, so a nonzero Price still shows "0".
+        /// when MediaCost is default, so a nonzero Price still shows "0". Assigning a different
+        /// MediaCost or Price raises PropertyChanged for IPrice.
         /// </summary>
         public string IPrice => MediaCost != default(MediaCost) ? Price.ToString() + " د.ع" : "0";
         /// <summary>
         /// True when MediaCost is default, meaning no rental is needed, or when a Rent record is
-        /// attached. A non-default MediaCost with Rent null is the only false case.
+        /// attached. A non-default MediaCost with Rent null is the only false case. Assigning a
+        /// different MediaCost or Rent raises PropertyChanged for IsRented.
         /// </summary>
         public bool IsRented => MediaCost == default(MediaCost) || Rent != null;
 
@@ -147,13 +169,16 @@
         }
 
         /// <summary>
-        /// Computed from Status on every read, so it follows any later change to Status.
+        /// Computed from Status on every read, so it follows any later change to Status. Assigning
+        /// a different Status raises PropertyChanged for it.
         /// </summary>
         public bool IsTest => Status == Status.Test;
 
         /// <summary>
         /// Name of the first person in Persons, in list order, whose type is Director, or null when
-        /// there is none. Persons is enumerated directly, so it must be set first.
+        /// there is none. Persons is enumerated directly, so it must be set first. Assigning a new
+        /// Persons list raises PropertyChanged for it. Changes made inside the existing list are
+        /// announced only through RefreshComputedProperties.
         /// </summary>
         public string Director {
             get {
@@ -164,13 +189,14 @@
 
         /// <summary>
         /// Joins the English category titles with a comma and no space, so two categories give
-        /// "A,B". An empty Categories gives an empty string.
+        /// "A,B". An empty Categories gives an empty string. Assigning a new Categories raises
+        /// PropertyChanged for it.
         /// </summary>
         public string Genres => string.Join(',', Categories.Select(x => x.TitleEn));
 
         /// <summary>
         /// Uses the same comma join as Genres, over the persons of type Actor, keeping the order of
-        /// Persons.
+        /// Persons. Assigning a new Persons list raises PropertyChanged for it.
         /// </summary>
         public string Actors => string.Join(',', Persons.Where(x => x.PersonType == PersonType.Actor).Select(x => x.Name));
 
@@ -204,8 +230,15 @@
             get => tags;
         }
 
+        /// <summary>
+        /// Setting a different value also raises PropertyChanged for IPrice.
+        /// </summary>
         public int Price {
-            set => price = value;
+            set {
+                if (SetAndNotify(ref price, value)) {
+                    OnPropertyChanged(nameof(IPrice));
+                }
+            }
             get => price;
         }
 
@@ -265,8 +298,16 @@
         }
 
 
+        /// <summary>
+        /// Setting a different value also raises PropertyChanged for IsRented. The value is always
+        /// stored, even when it compares equal to the current one.
+        /// </summary>
         public RentResponseDto Rent {
-            set => rent = value;
+            set {
+                if (SetAndNotify(ref rent, value)) {
+                    OnPropertyChanged(nameof(IsRented));
+                }
+            }
             get => rent;
         }
 
@@ -285,8 +326,15 @@
             get => subtitles;
         }
 
+        /// <summary>
+        /// Assigning a different collection also raises PropertyChanged for Genres.
+        /// </summary>
         public IEnumerable<CategoryResponseDto> Categories {
-            set => categories = value;
+            set {
+                if (SetAndNotify(ref categories, value)) {
+                    OnPropertyChanged(nameof(Genres));
+                }
+            }
             get => categories;
         }
 
@@ -295,8 +343,16 @@
             get => playLists;
         }
 
+        /// <summary>
+        /// Assigning a different list also raises PropertyChanged for Director and Actors.
+        /// </summary>
         public List<PersonResponseDto> Persons {
-            set => persons = value;
+            set {
+                if (SetAndNotify(ref persons, value)) {
+                    OnPropertyChanged(nameof(Director));
+                    OnPropertyChanged(nameof(Actors));
+                }
+            }
             get => persons;
         }
 
@@ -305,14 +361,44 @@
         /// <summary>
         /// Raises PropertyChanged for the given name, which defaults to the calling member's name
         /// through CallerMemberName. With no subscribers, the null-conditional call does nothing.
-        /// None of the setters here call it, so a change is announced only when code calls this
-        /// method explicitly.
+        /// The setters of MediaCost, Price, Rent, Status, Persons and Categories call it for
+        /// themselves and for their computed dependents. Any other change is announced only when
+        /// code calls this method explicitly.
         /// </summary>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = "") {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
+        /// Raises PropertyChanged for IPrice, IsRented, IsTest, Director, Genres and Actors at once.
+        /// Call it after changing the contents of Persons or Categories in place, which no setter
+        /// can observe, so bound views read the computed values again. Nothing is enumerated
+        /// here, so calling it while Persons or Categories are still null does not throw by itself.
+        /// </summary>
+        public void RefreshComputedProperties() {
+            OnPropertyChanged(nameof(IPrice));
+            OnPropertyChanged(nameof(IsRented));
+            OnPropertyChanged(nameof(IsTest));
+            OnPropertyChanged(nameof(Director));
+            OnPropertyChanged(nameof(Genres));
+            OnPropertyChanged(nameof(Actors));
+        }
+
+        /// <summary>
+        /// Always stores value in field, then raises PropertyChanged for the calling property when
+        /// the old and new values differ under EqualityComparer&lt;T&gt;.Default. Returns whether
+        /// they differed, so the caller can announce the computed properties that depend on it.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "") {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Two movies are equal when their Id values match, whatever their other values. A null
         /// argument or an object of another type gives false.
         /// </summary>
